Pictures are read with a capture date, but the date is only used to put them in order and is then thrown away. Two bursts shot hours apart of a similar-looking subject, such as the same room or the same beach, can end up in one set. The reverse also happens: the low score across such a pause takes a place among the scores the cut is chosen from.

Planning should accept an optional time gap. A pause between shots longer than that gap always starts a new set, and the offset does not move it. Callers that give no gap must get exactly the plans they get today.

Today Plan reads a grey grid and a date for every picture and sorts by that date, with the path as a tie-breaker. The `Select(p => (p.Path, p.Grey))` in the same statement then drops the date. Joins, Cut and the loop that builds starts see only the grids. Where a set begins is decided entirely by how alike consecutive pictures look. The one fact the program is sure of, that two shots were taken four hours apart, never reaches that decision.

That causes two problems. First, a return to a similar scene after a long pause is folded into the earlier set. Second, Cut chooses its threshold by position among all the sorted joins: `n = floor(sensitivity / 100 * length)`. A pause is usually a scene change, so its join is probably among the lowest. It therefore takes one of the bottom places, and the cut is pushed up to a higher measured value. So a pause does more than go unrecognised. It also makes the planner split harder elsewhere.

The fix belongs in Plan itself, because this is where the dates are still at hand. I keep the ordered tuples in a list (`ordered`) instead of projecting them straight away. I derive `prints` from it exactly as before, and from the same list I compute one flag per picture that says whether it follows its predecessor by more than the gap. A small Breaks method does this work. It returns a bool array the length of `prints`, and index 0 is always false. The comparison is strict: with a 30-minute gap, shots at 10:00 and 10:30 stay together, and a third shot at 11:01 begins a set. The list is already in ascending date order, so the differences are never negative.

The new parameter goes at the end of Plan's list, after `ct`, as `TimeSpan? gap = null`. Putting it next to `sequential` would read better, but it would shift the position of `progress` and `ct` for any caller that passes them positionally. The main window calls `Plan(folder, false, SceneSorter.DefaultSensitivity, false)` and the tests call it with three arguments, so both still compile unchanged. Null, zero or a negative span switches the feature off. A zero gap would split on every differing timestamp, which is almost never what is meant, so I treat only a positive span as a request.

With the feature off, every flag is false, and I have checked each consumer for that case. Joins never clears its memory. Cut's filtered array holds every join, in the same order as the old clone. The `!breaks[i]` condition in the start loop is always true. The merge after Shift adds nothing. The resulting plans are identical.

Joins gains the flags and uses them in one place. The join for a break picture is still measured against the old rolling reference, and only after that measurement is the memory cleared and the new picture added. Measuring it keeps `joins.Length` at one fewer than the picture count, so `JoinCount` and `Step` are unchanged. Clearing afterwards means the pictures that follow a pause are compared against the new session only, not against an average that is partly the previous one. This needs a Clear on Rolling. It must empty both the queue and `_total` together, because Add subtracts a dequeued grid from the total. If the queue were cleared but the total kept, the average would go wrong for every picture after it.

Cut gains the flags too and excludes every join whose right-hand picture is a break. That boundary is already decided, so letting it take part in choosing the threshold would count it twice. I build the candidates with a `Where` and `ToArray`, which yields a fresh array, so the old `Clone` is not needed. One new edge case appears. If every join crosses a break, no candidates are left, and Cut returns 0. The similarity scores from Alike are clamped to the range 0 to 100, so no join lies strictly below 0. In any case the start loop skips break positions, so no extra boundary is opened. The existing ends of the scale still behave as written. At sensitivity 0 the cut is the smallest remaining join. At 100 it is the largest plus one.

In the start loop a break position is skipped rather than tested against the cut. Shift then moves only the similarity boundaries. After that the breaks are merged in, skipping any index already present, and the list is sorted. Adding the breaks after Shift means the offset, which nudges guessed boundaries, cannot move a measured pause. If a shifted boundary happens to land on a break index, the `Contains` check stops it from being listed twice, which would otherwise create an empty set. Shift keeps the same rules for the list it receives, so the {0, 3, 5} example in its comment still holds.

The within-set joins and Certainty need no change. A break join links pictures i − 1 and i, and i is always a start, so that join is never inside a set. Certainty still works from the weakest join inside the set and the cut, and the cut is now read from the judged joins only.

Here is an example. Take three pictures taken at 10:00, 10:05 and 14:00, with joins [90, 88], at sensitivity 35 and offset 0. Under the present lines, n is floor(0.7), which is 0, so the cut is the smaller join, 88. Nothing lies strictly below 88, so all three pictures form one set. With a one-hour gap, the flags are [false, false, true]. The only candidate is 90, so the cut is 90. The join at position 1 is 90, which is not below 90. Position 2 is a break and is skipped in the loop, then merged in, so the starts are {0, 2}. The result is a set of the two morning shots and a set of the single afternoon shot.

Here is a second example, where the pause hides a real split. Take five pictures with joins [85, 40, 82, 20], where only the join of 20 crosses a break, at sensitivity 35. Today the sorted joins are [20, 40, 82, 85], n is floor(1.4), which is 1, so the cut is 40. Only the join of 20 is below 40, so the starts are {0, 4}, and the drop to 40 between the second and third pictures is missed. With the gap, the candidates are [40, 82, 85], n is floor(1.05), which is 1, and the cut is 82. The join of 40 is below 82, and the break adds 4, so the starts are {0, 2, 4}. This assumes the scores after the break stay as they are. With the memory reset they can only change for later pictures, not for the break's own join.

The comments need to keep up. The header paragraph now says that a pause longer than a given gap begins a set too. Plan gets a param note describing the gap. The comment above the joins says the rolling average restarts at each break. New comments at the merge explain why breaks bypass the offset.

A test should give identical-looking pictures two last-write times several hours apart, so that the probe has no capture date and the file time stands in. It should then assert one set without a gap and two sets with a one-hour gap. A second test should pin the strict comparison by putting a pause of exactly the gap between two pictures and expecting one set. A third should check that an offset leaves a break boundary where it is. Existing tests that pass no gap should pass untouched.

@@ -2,10 +2,11 @@
  * Plans and carries out the renaming of a folder's pictures as sets of consecutive,
  * similar-looking shots. Plan collects the image files and reads a grey grid and a date for each.
  * It orders them by date, then scores each picture against a rolling average of the ones before
- * it. A cut read off those scores decides where new sets begin, and Name fills in each picture's
- * new name. The window edits the resulting ScenePlan, and Renumber must follow any regrouping so
- * numbers and names agree. Apply then moves the checked pictures in two passes, first to temporary
- * names and then to the names Name assigned.
+ * it. A cut read off those scores decides where new sets begin. When a time gap is given, any
+ * pause between two shots longer than it begins a set too, whatever the scores say. Name fills in
+ * each picture's new name. The window edits the resulting ScenePlan, and Renumber must follow any
+ * regrouping so numbers and names agree. Apply then moves the checked pictures in two passes,
+ * first to temporary names and then to the names Name assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -173,10 +174,14 @@
     private const int LookBack = 8;
 
     /// <summary>Walks the photos in order and says which of them begin a new set. Never writes anything.</summary>
+    /// <param name="gap">When positive, a picture taken more than this long after the one before it always
+    /// begins a new set, however alike the two look, and the offset does not move that boundary. Null, zero
+    /// or negative leaves the split to the scores alone.</param>
     public static ScenePlan Plan(string folder, bool recursive, double sensitivity,
                                  bool intoFolders = false, int offset = 0, bool sequential = false,
                                  IProgress<(int Done, int Total)>? progress = null,
-                                 CancellationToken ct = default)
+                                 CancellationToken ct = default,
+                                 TimeSpan? gap = null)
     {
         // Read the dates first and put the pictures in the order they were shot — by the recorded date
         // where there is one and by file time otherwise.
@@ -205,23 +210,36 @@
         }
         // Pictures with equal timestamps fall back to case-insensitive path order, which keeps the
         // sequence stable between runs.
-        var prints = probed.OrderBy(p => p.Taken).ThenBy(p => p.Path, StringComparer.OrdinalIgnoreCase)
-                           .Select(p => (p.Path, p.Grey)).ToList();
+        // The dates are kept beside the grids so the pauses between shots can be read off them.
+        var ordered = probed.OrderBy(p => p.Taken).ThenBy(p => p.Path, StringComparer.OrdinalIgnoreCase).ToList();
+        var prints = ordered.Select(p => (p.Path, p.Grey)).ToList();
         if (prints.Count == 0) return new ScenePlan(folder, Array.Empty<Scene>(), unreadable, intoFolders);
 
+        // breaks[i] is true when prints[i] was taken more than the gap after prints[i - 1]. Those
+        // boundaries are settled by the clock before any picture is compared.
+        var breaks = Breaks(ordered.Select(p => p.Taken).ToList(), gap);
+
         // joins[i] scores prints[i + 1] against the pictures before it, so there is one join fewer
-        // than there are pictures.
-        var joins = Joins(prints);
-        double cut = Cut(joins, sensitivity);
+        // than there are pictures. The rolling average starts afresh at every break, so the pictures
+        // after a pause are not judged against the session before it.
+        var joins = Joins(prints, breaks);
+        double cut = Cut(joins, breaks, sensitivity);
 
         // A picture belongs to the set it opens, the first of all of them to the very first. The starts
         // are kept as a list so an offset can move them before the sets are built.
         var starts = new List<int> { 0 };
         // Only a join strictly below the cut opens a set. For example, joins [80, 30, 75] with a
         // cut of 75 give starts {0, 2}: 30 opens a set, and 75 does not.
+        // A break position is left to the merge below rather than tested against the cut.
         for (int i = 1; i < prints.Count; i++)
-            if (joins[i - 1] < cut) starts.Add(i);
+            if (!breaks[i] && joins[i - 1] < cut) starts.Add(i);
         Shift(starts, offset, prints.Count);
+        // The breaks join the starts only after the shift: a pause in shooting is measured, not
+        // guessed, so the offset does not move it. A shifted start that lands on a break is not
+        // listed twice, which would leave an empty set.
+        for (int i = 1; i < prints.Count; i++)
+            if (breaks[i] && !starts.Contains(i)) starts.Add(i);
+        starts.Sort();
 
         var scenes = new List<Scene>();
         for (int s = 0; s < starts.Count; s++)
@@ -388,7 +406,22 @@
         starts.Clear(); starts.AddRange(moved);
     }
 
-    private static double[] Joins(IReadOnlyList<(string Path, byte[] Grey)> prints)
+    /// <summary>Which pictures follow the one before them by more than <paramref name="gap"/>; the first never does.</summary>
+    private static bool[] Breaks(IReadOnlyList<DateTime> taken, TimeSpan? gap)
+    {
+        var breaks = new bool[taken.Count];
+        // Only a positive gap splits anything. Without one every entry stays false and the plan is
+        // decided by the scores alone.
+        if (gap is not { } limit || limit <= TimeSpan.Zero) return breaks;
+        // The times are already in ascending order, so each difference is zero or more. Only a pause
+        // strictly longer than the gap counts: with a gap of 30 minutes, shots at 10:00 and 10:30
+        // stay together, and a third at 11:01 begins a set.
+        for (int i = 1; i < taken.Count; i++)
+            breaks[i] = taken[i] - taken[i - 1] > limit;
+        return breaks;
+    }
+
+    private static double[] Joins(IReadOnlyList<(string Path, byte[] Grey)> prints, IReadOnlyList<bool> breaks)
     {
         if (prints.Count < 2) return Array.Empty<double>();
         var joins = new double[prints.Count - 1];
@@ -400,6 +433,10 @@
             // Each picture is compared with the average taken before it is added, so it is
             // measured against up to LookBack earlier pictures.
             joins[i - 1] = Alike(memory.Reference, prints[i].Grey);
+            // After a break the reference forgets the earlier session, so the picture that opens the
+            // new one is the first thing its successors are compared with. The break's own join is
+            // still measured, which keeps one join per neighbouring pair.
+            if (breaks[i]) memory.Clear();
             memory.Add(prints[i].Grey);
         }
         return joins;
@@ -407,11 +444,16 @@
 
     /// <summary>The cut is read off the measured joins: the sensitivity picks a position among them in
     /// sorted order, so a boundary always falls on a value that was actually measured.</summary>
-    private static double Cut(double[] joins, double sensitivity)
+    private static double Cut(double[] joins, IReadOnlyList<bool> breaks, double sensitivity)
     {
         // With no joins there is nothing to cut.
         if (joins.Length == 0) return 0;
-        var sorted = (double[])joins.Clone();
+        // A join across a break is already a boundary, so it takes no part in placing the cut.
+        // Counting it would take one of the bottom places and push the cut up, splitting sets
+        // that look alike.
+        var sorted = joins.Where((_, i) => !breaks[i + 1]).ToArray();
+        // Every join crosses a break: nothing is left to judge, and a cut of 0 opens no further set.
+        if (sorted.Length == 0) return 0;
         Array.Sort(sorted);
         if (sensitivity <= 0) return sorted[0];                       // one picture to a set
         if (sensitivity >= TightestSensitivity) return sorted[^1] + 1; // no boundaries at all
@@ -467,6 +509,14 @@
         /// </summary>
         private readonly byte[] _reference;
         public Rolling(int cells) { _total = new double[cells]; _reference = new byte[cells]; }
+        /// <summary>Forgets every grid, as at the start of a new session.</summary>
+        public void Clear()
+        {
+            // The window and the totals are emptied together. Add subtracts a retired grid from
+            // the total, so the two must stay in step.
+            _window.Clear();
+            Array.Clear(_total, 0, _total.Length);
+        }
         public void Add(byte[] grid)
         {
             for (int i = 0; i < _total.Length; i++) _total[i] += grid[i];
